The trace menu on the readout strip can only switch traces. It gives no sign of which trace the readout currently follows. Looking at one trace alone means picking each of the others and hiding it by hand, and Clear restarts every processed trace even when only one needs it. From the menu, users should be able to see the current trace, show only that trace, show every valid trace again, and clear just that trace. Choices that would have no effect should be greyed out. Picking a trace and the Clear button must work as today. Where the Clear button is hidden, the menu must not offer clearing either. Derived controls should be able to replace single-trace clearing.

The menu is built in ShowContextMenu by walking traceCollection.Traces and adding one item per trace. An enabled trace shows its ShortDescription, a disabled one gets an "Enable " prefix, and an invalid one is greyed out. Nothing else goes in. The menu therefore answers which traces exist and which are off, but not which one the readout is following, and the only thing it lets the user do is switch.

That makes two everyday jobs awkward. To see one trace alone, the user has to pick each other trace in turn, and picking one also writes its Valid value into its Enable value and sets its Active value to true. Only then can the Show checkbox, which is bound to the selected trace's Enable value, turn it off. Every step moves the readout, so at the end the user has to pick the original trace again. The other job is restarting one trace. ResetClicked loops over the whole collection and sets ResetProcessing to true on everything that is an IProcessedTraceParameters, so a long average on one trace is lost when the user only wants to restart a different one.

I don't want to change what the Clear button does. The comment in ResetClicked says the reset goes to all processed traces even if they are not tied to the readout, so that is deliberate and people probably rely on it. Clearing one trace belongs next to it as a separate choice, and the menu is the natural place because it already deals in individual traces.

One alternative is to give each trace a submenu with its own show and clear entries. A WinForms MenuItem that has children opens them when clicked instead of acting as a command, so choosing a trace would stop being a single click, and that is the main use of this menu. Extra buttons on the strip are the other option, but they take width away from the readout text. A group of commands below a separator, all acting on the selected trace or on the whole set, leaves the existing items where they are.

With more than one kind of item in the menu, the link from an item back to its trace needs care. Today menuItemTrace_Click uses item.Index as an index into Traces. That would still work for the trace items as long as they come first, but "Show Only" and "Clear" sit at positions with no matching trace. I store the trace in each item's Tag and read it back in the handlers. This also ties a command to the trace its text names, even if the selection moves while the menu is open.

The building of an item goes into one small helper, AddMenuItem, which sets the text, the click handler, the Tag and the enabled state and returns the item. The trace loop uses the returned item to set RadioCheck and to check the one that equals selectedTraceParameters. A radio mark suits this better than a tick, because a tick next to a trace could easily be read as "this trace is shown", which the "Enable " prefix already covers.

Suppose there are four valid traces described as Trace 1 to Trace 4, the first three are enabled, and Trace 2 is selected and is a processed trace. Under the present lines the menu reads Trace 1, Trace 2, Trace 3, Enable Trace 4, with no mark anywhere. Under the new lines those four texts come in the same order with a radio mark on Trace 2. After a separator come "Show Only Trace 2", "Show All Traces" and "Clear Trace 2", provided the Clear button is visible, and all three are enabled. Choosing "Show Only Trace 2" leaves Enable true on Trace 2 and false on the other three.

If Trace 1 in that same set is also a processed trace, pressing the Clear button sets ResetProcessing to true on both Trace 1 and Trace 2, before and after. "Clear Trace 2" sets it on Trace 2 only, so the average on Trace 1 carries on. Picking Enable Trace 4 still ends at the fourth trace: today through index 3 into Traces, afterwards through the item's Tag. The rest of that handler stays as it is.

Greying out follows from whether a command would change anything. "Show Only" is available when the selected trace is valid and either it is off or some other trace is on. "Show All Traces" is available when at least one valid trace is off. Invalid traces that are off do not count, because the command skips them, just as the present menu refuses to switch on an invalid trace. An invalid trace that is still enabled does count as shown for "Show Only", and the command turns it off, so it does not come back by itself once it becomes valid.

In the "Show Only" handler the chosen trace is switched on before the others are switched off, so there is no moment with everything off in between. The enabled state is worked out when the menu opens, and the trace could turn invalid before the click arrives. In that case the handler returns without touching anything, since going ahead would hide every usable trace in favour of one with nothing to show. Before any trace has been selected, the two commands that need a selected trace are simply left out, while "Show All Traces" remains.

Hosts can hide the Clear button through ResetButtonVisible. A host that does this probably has no use for clearing at all, so the menu's clear command depends on buttonReset.Visible as well as on the trace being a processed one. Reading Visible is safe here because the menu opens from a click on the strip itself, so the surrounding control is on screen at that moment. I describe this on ResetButtonVisible, because the method now affects more than the button.

ResetClicked is virtual so a derived control can replace what Clear does, and SpectrogramTraceReadoutControl does derive from this class. A menu command writing ResetProcessing directly would bypass such a replacement, so the reset of one trace moves into its own protected virtual method, ResetTrace. ResetClicked calls it for each trace, and the menu command calls it once. Whether the derived control overrides ResetClicked, and whether it then wants its own single-trace version, still has to be checked. The comment on ResetClicked now says it covers the Clear button, because the menu command takes a different route.

Nothing in the public surface goes away. The views that create the control and assign parameters.GenericTraces compile and bind as before, and ResetButtonVisible keeps its signature. What their users notice is the radio mark and the extra entries. One thing I cannot settle from here is whether some trace implementation changes Active when Enable is turned off. If it does, "Show Only" could move the readout, though the trace being kept is already the selected one, so this is probably harmless.

Tests should pin down the menu contents for a mixed set: order, texts, the single radio mark, and the enabled state of each command. The useful corner cases are all traces already shown, only the selected trace shown, an invalid trace that is off, and no trace selected. For behaviour, I would check that "Show Only" leaves exactly one Enable true, that "Show All Traces" leaves invalid traces alone, that the menu's clear reaches one trace while the button reaches every processed one, and that hiding the button removes the clear command.

@@ -1,7 +1,8 @@
 /*
  * A one-line strip that shows the readout text of a single selected trace from a trace collection.
- * It also offers a menu to switch traces, a Show checkbox bound to that trace's Enable value and a
- * Clear button that asks processed traces to reset. Setting TraceCollection hooks every trace's
+ * It also offers a menu to switch traces, to show one or all of them and to clear the selected one,
+ * a Show checkbox bound to that trace's Enable value and a Clear button that asks processed traces
+ * to reset. Setting TraceCollection hooks every trace's
  * Active value through collectionHelper. Whenever one of those values changes, the first active
  * trace is passed to SelectTrace, which rehooks traceHelper to that trace's SettingsDescription,
  * Enable and Valid values so the label, checkbox and enabled states follow it. TraceCollection
@@ -249,6 +250,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows or hides the Clear button. The trace menu offers its own clear command only while
+		/// the button is visible.
+		/// </summary>
 		public void ResetButtonVisible( bool visible )
 		{
 			buttonReset.Visible = visible;
@@ -287,9 +292,9 @@
 		}
 
 		/// <summary>
-		/// The menu is rebuilt on every open and its items are added in the order of Traces, which
-		/// lets menuItemTrace_Click map item.Index back to a trace; disabled traces get an Enable
-		/// prefix and invalid ones are greyed out.
+		/// The menu is rebuilt on every open. The traces come first, in the order of Traces, and the
+		/// commands follow below a separator. Disabled traces get an Enable prefix, invalid ones are
+		/// greyed out and the selected one carries a radio mark.
 		/// </summary>
 		private void ShowContextMenu()
 		{
@@ -297,31 +302,79 @@
 			menu.MenuItems.Clear();
 			foreach( ITraceParameters trace in traceCollection.Traces )
 			{
-				MenuItem item;
-				if ( trace.Enable.Value )
-				{
-					item = new MenuItem(trace.ShortDescription);
-				}
-				else
-				{
-					item = new MenuItem("Enable " + trace.ShortDescription);
-				}
-
-				item.Enabled = trace.Valid.Value;
-				menu.MenuItems.Add( item );
-				item.Click += new EventHandler( menuItemTrace_Click );
-			}
+				string text = trace.ShortDescription;
+				if ( !trace.Enable.Value )
+				{
+					text = "Enable " + text;
+				}
+
+				MenuItem item = AddMenuItem( menu, text, trace,
+					new EventHandler( menuItemTrace_Click ), trace.Valid.Value );
+				item.RadioCheck = true;
+				item.Checked = ( trace == selectedTraceParameters );
+			}
+
+			AddTraceCommands( menu );
 
 			// Display the context menu.
 			menu.Show( labelDownArrow, new Point(labelDownArrow.ClientRectangle.Left + 10, labelDownArrow.ClientRectangle.Bottom - 3 ) );
 		}
 
+		/// <summary>
+		/// Adds the commands that act on the selected trace or on all traces. A command that would
+		/// change nothing is greyed out.
+		/// </summary>
+		private void AddTraceCommands( ContextMenu menu )
+		{
+			bool othersShown = false;
+			bool anyHidden = false;
+			foreach( ITraceParameters trace in traceCollection.Traces )
+			{
+				bool shown = trace.Enable.Value;
+				othersShown |= shown && trace != selectedTraceParameters;
+				// Invalid traces do not count as hidden, because Show All Traces skips them.
+				anyHidden |= !shown && trace.Valid.Value;
+			}
+
+			menu.MenuItems.Add( "-" );
+
+			ITraceParameters selected = selectedTraceParameters;
+			if ( selected != null )
+			{
+				AddMenuItem( menu, "Show Only " + selected.ShortDescription, selected,
+					new EventHandler( menuItemShowOnly_Click ),
+					selected.Valid.Value && ( othersShown || !selected.Enable.Value ) );
+			}
+
+			AddMenuItem( menu, "Show All Traces", null,
+				new EventHandler( menuItemShowAll_Click ), anyHidden );
+
+			// A host that hides the Clear button gets no clear command either.
+			if ( buttonReset.Visible && selected is IProcessedTraceParameters )
+			{
+				AddMenuItem( menu, "Clear " + selected.ShortDescription, selected,
+					new EventHandler( menuItemClear_Click ), selected.Valid.Value );
+			}
+		}
+
+		/// <summary>
+		/// The trace is kept in the item's Tag, where the click handlers read it back. It is null
+		/// for a command that is not about one trace.
+		/// </summary>
+		private MenuItem AddMenuItem( ContextMenu menu, string text, ITraceParameters trace,
+			EventHandler onClick, bool enabled )
+		{
+			MenuItem item = new MenuItem( text, onClick );
+			item.Tag = trace;
+			item.Enabled = enabled;
+			menu.MenuItems.Add( item );
+			return item;
+		}
+
 		private void menuItemTrace_Click( object sender, EventArgs e )
 		{
 			MenuItem item = sender as MenuItem;
-			// item.Index is the item's position in the menu, which equals the trace's position in
-			// Traces.
-			ITraceParameters trace = traceCollection.Traces[ item.Index ];
+			ITraceParameters trace = (ITraceParameters)item.Tag;
 			// Enable follows Valid, and since invalid items are greyed out, a clicked trace is
 			// normally switched on.
 			trace.Enable.Value = trace.Valid.Value;
@@ -329,6 +382,44 @@
 			SelectTrace( trace );
 		}
 
+		private void menuItemShowOnly_Click( object sender, EventArgs e )
+		{
+			MenuItem item = sender as MenuItem;
+			ITraceParameters selected = (ITraceParameters)item.Tag;
+			// The trace can turn invalid while the menu is open.
+			if ( !selected.Valid.Value )
+			{
+				return;
+			}
+
+			// Switched on first, so there is no moment with every trace off.
+			selected.Enable.Value = true;
+			foreach( ITraceParameters trace in traceCollection.Traces )
+			{
+				if ( trace != selected )
+				{
+					trace.Enable.Value = false;
+				}
+			}
+		}
+
+		private void menuItemShowAll_Click( object sender, EventArgs e )
+		{
+			foreach( ITraceParameters trace in traceCollection.Traces )
+			{
+				if ( trace.Valid.Value )
+				{
+					trace.Enable.Value = true;
+				}
+			}
+		}
+
+		private void menuItemClear_Click( object sender, EventArgs e )
+		{
+			MenuItem item = sender as MenuItem;
+			ResetTrace( (ITraceParameters)item.Tag );
+		}
+
 		/// <summary>
 		/// The first active trace in collection order wins when several are active; if none is
 		/// active, the selection stays unchanged.
@@ -360,7 +451,7 @@
 		}
 
 		/// <summary>
-		/// Overridable, so a derived control can replace what Clear does.
+		/// Overridable, so a derived control can replace what the Clear button does.
 		/// </summary>
 		protected virtual void ResetClicked()
 		{
@@ -368,11 +459,20 @@
 			// even if they are not tied to the readout.
 			foreach( ITraceParameters trace in traceCollection.Traces )
 			{
-				IProcessedTraceParameters proc = trace as IProcessedTraceParameters;
-				if ( proc != null )
-				{
-					proc.ResetProcessing.Value = true;
-				}
+				ResetTrace( trace );
+			}
+		}
+
+		/// <summary>
+		/// Resets a single trace and does nothing for a trace that is not processed. Overridable,
+		/// so a derived control can also replace what the menu's clear command does.
+		/// </summary>
+		protected virtual void ResetTrace( ITraceParameters trace )
+		{
+			IProcessedTraceParameters proc = trace as IProcessedTraceParameters;
+			if ( proc != null )
+			{
+				proc.ResetProcessing.Value = true;
 			}
 		}
 
